The login page's window procedure, MainWindowProc in LoginModule, repeats work while handling page messages and focus changes. A tag that has already been lowercased is lowercased again during matching, fixed tag names are lowercased on every message, and each focus change looks up the focused frame and its address twice. All of this runs on the window's message thread, so it should cost no more than it must. Handle each message with that work done once. The same tags must trigger the same hub calls with the same content, and the reload script and log text must stay as they are.

MainWindowProc is a window procedure, so whatever it does sits between the user and a responsive window. Two branches do real work: the one for messages the page sends, and the one for WM_SETFOCUS. Both compute things they already have. Neither waste is dramatic on its own, but it is pure overhead on a thread that also has to keep the window responsive, and it can go without touching what the module does.

In the page-message branch the tag is trimmed and lowercased and stored back into tagContent.tag. From then on it is a normalised string. Yet the comparisons with "infomodified" and "openurl" each call ToLower on it again, and the other four comparisons call ToLower on a literal: "reopenapp", "reopenpep", "Login" and "userChangePwd". Those literals never change, so their lowercase form is known when the code is written. Every such call is a culture-aware pass over a string and, depending on the runtime, a fresh allocation.

The price depends on where a tag stands in the chain. Take a tag that arrives as " OpenUrl ". It is normalised to "openurl" with one ToLower, and then five more run before the match succeeds: one for the first condition, three on literals, one for the matching condition itself. An unknown tag such as "foo" goes through all six conditions and pays for seven lowercasings in total, only to do nothing. After the change both inputs cost exactly one, the normalisation. " OpenUrl " still ends in the hub call "openurl" with the page's content, and "foo" still falls through silently.

A switch over the normalised tag fits this best. The labels are written in lowercase, the single ToLower stays where it is, and what remains is plain string comparison that allocates nothing. I could keep the if chain and merely drop the extra calls, which would save the same work, but the chain's mixed spelling is what invited the repeated calls in the first place. With constant labels there is no place to put a ToLower, so the waste is less likely to creep back. A dictionary of delegates would be more machinery than six fixed tags deserve.

I considered dropping the normalisation altogether and comparing with an ordinal, case-insensitive comparison. That would save the last lowercasing too, but it is not strictly equivalent. ToLower follows the current culture, and under a Turkish culture a capital I does not become a plain i, so "LOGIN" does not match today and would start to match. That may even be desirable, but it is a different result, and this work is only about cost. Keeping the existing Trim().ToLower() keeps the set of accepted tags as it is.

The labels have to be right, because a capital left in one of them would make that tag unreachable without any compiler complaint. "Login" becomes "login" and "userChangePwd" becomes "userchangepwd"; the other four are lowercase already. The comment above the normalisation should state that rule for whoever adds the next tag. I also keep "reopenapp" as an explicit case with an empty action. It would do nothing without a label too, but the present code names it as a recognised tag, and that is worth preserving. "reopenpep" keeps sending the fixed "1", and the password tag keeps calling its hub method without content.

The focus branch has a similar problem with a different kind of cost. It reads browser.Browser three times, and it calls GetFocusedFrame() and reads Url twice: once for the script call and once for the log line. These go through CefGlue to the native browser, and the address probably has to be converted to a managed string each time, so the second lookup is more than a field read. Holding the browser in a local and the address in another brings it down to one of each. The script text can be a local constant, which lets the compiler join it with the fixed tail of the log message.

With a focused page whose address is "page", the present code fetches "page", passes it along with "reloadWindow()", fetches it again and logs it. The new code fetches it once and uses it for both, so the arguments and the log text are the same. The one theoretical difference is a focus or address change between the two lookups: today the log could then name a different address from the one the script call received. Reusing the value makes the log name the address actually passed, which is what the line is meant to record.

The failure paths keep their shape. If there is no browser, nothing is requested. If the focused frame were null, reading its address would still throw before any script is sent, and the header states that exceptions are logged and zero is returned. I leave the check on cefFrame in place as the outer condition, and an empty tag still returns before any normalisation.

LoginViewModel opens this module with the address for completing user information, inside a FrameWindow, and that construction is unaffected since the constructor and the overridden signature do not move. A test would pin the mapping: each of the six tags in mixed case and with surrounding spaces, plus an unknown one, checked against the hub name and content. For focus, a stub browser should see one frame lookup and one script call. Whether the hub and browser can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Handles window messages for the login page's embedded browser. MainWindowProc always hands a
  * message to the base implementation first. It then maps WM_JSTOCSHARP tags to message-hub calls.
  * On WM_SETFOCUS it asks the page to reload through reloadWindow(). Exceptions are logged, and
- * zero is returned.
+ * zero is returned. The procedure runs on the window's message thread, so a tag is lowercased
+ * once, and the focused frame is looked up once per focus message.
  */
 using Newtonsoft.Json;
 using Rostrum.Entity;
@@ -37,32 +38,30 @@
                     TagContent tagContent = JsonConvert.DeserializeObject<TagContent>(cm.lpData);
                     if (String.IsNullOrEmpty(tagContent.tag))
                         return IntPtr.Zero;
-                    // Tags are trimmed and lowercased, so the lowercase literals below match in
-                    // any case.
+                    // Tags are trimmed and lowercased once here, so they match in any case. Every
+                    // case label below must therefore be written in lowercase.
                     tagContent.tag = tagContent.tag.Trim().ToLower();
-                    if (tagContent.tag.ToLower() == "infomodified")
+                    switch (tagContent.tag)
                     {
-                        MyMessageHub.MessageHub.Execute("CompleteUserInfo", tagContent.content);
-                    }
-                    else if (tagContent.tag == "reopenapp".ToLower())
-                    { }
-                    else if (tagContent.tag == "reopenpep".ToLower())
-                    {
-                        // For reopenpep, the fixed string "1" is sent as the content instead of
-                        // the page's content.
-                        MyMessageHub.MessageHub.Execute("CompleteUserInfo", "1");
-                    }
-                    else if (tagContent.tag == "Login".ToLower())
-                    {
-                        MyMessageHub.MessageHub.Execute("3rdPartyLogin", tagContent.content);
-                    }
-                    else if (tagContent.tag.ToLower() == "openurl")
-                    {
-                        MyMessageHub.MessageHub.Execute("openurl", tagContent.content);
-                    }
-                    else if (tagContent.tag == "userChangePwd".ToLower())
-                    {
-                        MyMessageHub.MessageHub.Execute("ClearPWDMethods");
+                        case "infomodified":
+                            MyMessageHub.MessageHub.Execute("CompleteUserInfo", tagContent.content);
+                            break;
+                        case "reopenapp":
+                            break;
+                        case "reopenpep":
+                            // For reopenpep, the fixed string "1" is sent as the content instead of
+                            // the page's content.
+                            MyMessageHub.MessageHub.Execute("CompleteUserInfo", "1");
+                            break;
+                        case "login":
+                            MyMessageHub.MessageHub.Execute("3rdPartyLogin", tagContent.content);
+                            break;
+                        case "openurl":
+                            MyMessageHub.MessageHub.Execute("openurl", tagContent.content);
+                            break;
+                        case "userchangepwd":
+                            MyMessageHub.MessageHub.Execute("ClearPWDMethods");
+                            break;
                     }
                 }
                 //取得焦点
@@ -72,11 +71,15 @@
                     // CEF browser exists. Then reloadWindow() runs in the focused frame.
                     if (cefFrame != null)
                     {
-                        string reload = "reloadWindow()";
-                        if (browser.Browser != null)
+                        const string reload = "reloadWindow()";
+                        var cefBrowser = browser.Browser;
+                        if (cefBrowser != null)
                         {
-                            browser.ExecuteJavaScript(reload, browser.Browser.GetFocusedFrame().Url, 0);
-                            logger.Info("执行js方法：" + browser.Browser.GetFocusedFrame().Url + "-方法：" + reload);
+                            // The frame lookup goes through CEF, so its address is read once and
+                            // shared by the script call and the log line.
+                            string url = cefBrowser.GetFocusedFrame().Url;
+                            browser.ExecuteJavaScript(reload, url, 0);
+                            logger.Info("执行js方法：" + url + "-方法：" + reload);
                         }
                     }
 
